MMD motions can only be played as authored. Many dances are choreographed for one side, and a user often wants to play a motion as its mirror image, for example to match a partner or to face the audience the other way. There is no way to do that today short of editing the motion file. Add an opt-in way to play the loaded motion reflected left to right, so the right limbs do what the left limbs did. The leg IK choices and the standing-spot centring must follow the reflection. Leave the default behaviour exactly as it is.

Today every sample goes through Q or P. They read the named track at the current frame and convert it from MMD's left-handed axes with CP or CQ. CP negates x and z of a position. CQ negates the x and z components of a rotation. Arm and Leg pick their bone ids from Side.L or Side.R, so the avatar's left arm always reads the motion's left-arm tracks. Nothing in the chain can swap sides or reflect a pose, so a mirrored dance needs a mirrored motion file.

A mirror of a whole pose needs two things together. Each limb must read the opposite side's tracks, and every rotation and translation must be reflected through the root's YZ plane. Swapping tracks alone would put a left-arm raise on the right arm but still bent the left-handed way. Reflecting values alone would flip directions while the wrong limb moves. Both belong in Q and P, because every part of the chain samples through those two helpers: torso, arms, fingers, eyes, and the leg FK and IK targets. Putting the switch there covers all of them in one place, and Arm, Finger and Leg can stay as they are.

I considered mirroring at the Side level instead, by handing Arm and Leg the other Side object. That covers limbs but misses the eyes, which are sampled as LEye and REye directly in Pose. It also still needs value reflection. Swapping by bone id inside the sampling helper is simpler and complete. I add a small lookup on Side that maps each side's bone to the other side's. It is built from the same public fields that Make fills, so the two can never drift apart, and I add the LEye/REye pair by hand. Any bone with no partner, such as Neck, Upper2 or ParentAll, maps to itself.

The lookup is a static dictionary on Side, declared after L and R. C# runs static field initializers in textual order, so both side objects already exist when the pairs are read from them. This needs System.Collections.Generic imported at the top of the file.

The reflection itself is applied after the existing conversion, in Unity's axes where root space lives. Mirroring x to -x turns a position (x, y, z) into (-x, y, z). A rotation is an axial vector, so its axis picks up the determinant's sign. Quaternion (x, y, z, w) becomes (x, -y, -z, w). I add MP and MQ next to CP and CQ for this, in the same one-line style. For example, an MMD translation of (0.5, 1, 2) today gives CP = (-0.5, 1, -2) times scale. Mirrored it gives (0.5, 1, -2) times scale. An MMD rotation (0.1, 0.2, 0.3, w) today gives (-0.1, 0.2, -0.3, w). Mirrored it gives (-0.1, -0.2, 0.3, w). Composition still works because the reflection is a conjugation: MQ(a) * MQ(b) equals MQ(a * b), and MQ(r) applied to MP(v) equals MP(r applied to v). So the rotation chains in Pose, Arm and Leg stay correct without any change.

The rest data does not need reflecting. restWorld, the arm offsets and the rest ankles and toes belong to the avatar, not to the motion. The left leg's IK still uses restAnkleL and restToeL, which is right because they are the avatar's own left leg. Only the motion-side inputs reaching them change. This assumes a roughly symmetric rest pose, which a humanoid avatar almost always has.

Leg IK needs separate handling. vmd.LegIKOn reports ikL and ikR for the motion's own sides. fkL and fkR are computed in Setup from whether the motion has LLegIK or RLegIK and LLeg or RLeg tracks. Under a mirror the avatar's left leg is driven by the motion's right-leg tracks, so it must use the right-side flags. I compute the per-motion-side decisions once and hand them to Leg crossed when mirrored. fkL and fkR keep their meaning tied to the motion, and I reword their comment to say so. Because the crossing happens in Pose every frame, toggling the mirror mid-dance stays consistent without re-running Setup.

The standing spot also has to follow. Setup sets shift from CP(vmd.MeanSpot()), and CenterOnSpot overwrites it with -CP(vmd.MeanSpot()) * scale. A mirrored dance stands on the reflected spot. I route both through one helper that returns the converted mean spot, reflected when mirrored. Take an MMD mean spot of (2, 0, 3) and a scale of 0.084. CenterOnSpot today gives (0.168, 0, 0.252). Mirrored it gives (-0.168, 0, 0.252), and only x changes.

That fact shapes the public switch. In both formulas shift is the converted spot times a scalar, so reflecting the spot just negates shift.x. I expose a Mirror property rather than a bare field. Its setter, when the value actually changes, flips the private flag and negates shift.x. It then works whether the caller sets it before Setup, when shift is zero and Setup later uses the reflected spot, or after CenterOnSpot, when the existing shift is reflected in place. The comment on shift says Setup and CenterOnSpot overwrite it, so I extend that comment to mention the negation. I also add one sentence to the header comment.

The default stays false, and with it every path is unchanged. Q and P call Sample with the same bone and return the same conversion. Spot returns exactly CP(vmd.MeanSpot()). Leg receives ikL && !fkL and ikR && !fkR on the same sides as before. So the player, which calls Setup, CenterOnSpot, Scale, Shift, HeadHeight, MeshPivot and Sink, sees identical values unless it opts in.

Once mirroring is on, one caller-visible effect is that Shift.x is negated. The player probably builds its camera position from tl.x and Shift.x, so a mirrored dance with a camera track would need that caller to reflect the camera too. This change covers the skeleton only.

There are a few edge cases. A motion that lacks one side's tracks simply swaps which side gets identity samples, which is the point of a mirror. Bones outside the lookup fall back to themselves. Setting Mirror to its current value does nothing, so repeated assignments cannot double-flip shift. Setting it after an exception has cleared vmd is harmless, because Pose no longer runs and Spot is only called from Setup and CenterOnSpot.

A test should pin down several things. Side.Other must map LArm to RArm and back, LEye to REye, and Neck to itself. With the mirror on, Q of a left bone must return MQ(CQ()) of the right track's sample. A motion with only left-leg IK keys must drive the avatar's right leg through IK. Toggling Mirror twice must restore shift exactly. Setup followed by CenterOnSpot must give the same shift whether Mirror is set before Setup or after CenterOnSpot.

@@ -4,9 +4,11 @@
  * derives a scale from leg length, and computes the arm offsets, mesh pivot and sink. It also
  * chooses FK or IK for each leg. Each Apply samples the MMD bones at frame, converts them to
  * Unity's axes and chains rotations from the root out through torso, arms, fingers and legs. An
- * exception while posing clears vmd, which ends posing.
+ * exception while posing clears vmd, which ends posing. Mirror plays the motion reflected left
+ * to right: each side reads the other side's tracks and every sample is reflected.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VTuber.Mmd
@@ -30,15 +32,18 @@
         Vector3 restHips, restAnkleL, restAnkleR, restToeL, restToeR;
         float scale;
         /// <summary>
-        /// Added to the ParentAll position in Pose; Setup and CenterOnSpot each overwrite it.
+        /// Added to the ParentAll position in Pose; Setup and CenterOnSpot each overwrite it, and
+        /// toggling Mirror negates its x.
         /// </summary>
         public Vector3 shift;
         /// <summary>
-        /// True when the motion has a leg FK track but no leg IK track, which forces FK on that
-        /// side even if LegIKOn reports IK enabled.
+        /// True when the motion's own left or right side has a leg FK track but no leg IK track,
+        /// which forces FK on that motion side even if LegIKOn reports IK enabled; when mirrored,
+        /// the motion's left side drives the avatar's right leg.
         /// </summary>
         bool fkL, fkR;
         float restHeadY;
+        bool mirror;
 
         // MMD is left-handed: mirror X and Z
         static Vector3 CP(Vector3 p) { return new Vector3(-p.x, p.y, -p.z); }
@@ -47,6 +52,13 @@
         /// applied to v, and converted rotations stay consistent with converted positions.
         /// </summary>
         static Quaternion CQ(Quaternion q) { return new Quaternion(-q.x, q.y, -q.z, q.w); }
+        /// <summary>
+        /// MP and MQ reflect an already converted position or rotation through the root's YZ
+        /// plane; (1, 2, 3) becomes (-1, 2, 3), and MQ(r) applied to MP(v) equals MP of r applied
+        /// to v, so reflected rotations still chain.
+        /// </summary>
+        static Vector3 MP(Vector3 p) { return new Vector3(-p.x, p.y, p.z); }
+        static Quaternion MQ(Quaternion q) { return new Quaternion(q.x, -q.y, -q.z, q.w); }
         /// <summary>
         /// Returns false without a humanoid Animator or without hips, left upper leg or left foot;
         /// vmd is assigned before those checks.
@@ -90,8 +102,8 @@
             // 1.9 get the bound.
             scale = Mathf.Clamp(leg / MMD_LEG, 0.01f, 0.2f);
 
-            // Root shift from the motion's mean standing spot
-            shift = CP(vmd.MeanSpot()) * (MMD_UNIT / root.lossyScale.y - scale);
+            // Root shift from the motion's mean standing spot (reflected when mirrored)
+            shift = Spot() * (MMD_UNIT / root.lossyScale.y - scale);
 
             // Arm offsets: rotate the rest arms onto the A-pose angle
             aoffL = ArmOffset(HumanBodyBones.LeftUpperArm, HumanBodyBones.LeftLowerArm, -1f);
@@ -113,7 +125,20 @@
         Transform B(HumanBodyBones h) { return bone[(int)h]; }
 
         /// <summary>Centers the motion's mean standing spot on the root</summary>
-        public void CenterOnSpot() { shift = -CP(vmd.MeanSpot()) * scale; }
+        public void CenterOnSpot() { shift = -Spot() * scale; }
+        /// <summary>The motion's mean standing spot in Unity axes, reflected when mirrored</summary>
+        Vector3 Spot() { var p = CP(vmd.MeanSpot()); return mirror ? MP(p) : p; }
+        /// <summary>
+        /// Plays the motion reflected left to right: each side's bones read the other side's
+        /// tracks, and rotations and translations are reflected through the root's YZ plane.
+        /// Can be set before or after Setup; a change negates shift.x, which keeps a shift taken
+        /// from the mean spot on the reflected spot. Defaults to false.
+        /// </summary>
+        public bool Mirror
+        {
+            get { return mirror; }
+            set { if (value != mirror) { mirror = value; shift.x = -shift.x; } }
+        }
         public float Scale { get { return scale; } }
         public Vector3 Shift { get { return shift; } }
         public float HeadHeight { get { return restHeadY; } }
@@ -143,8 +168,10 @@
             return Quaternion.FromToRotation(d, new Vector3(side * Mathf.Cos(a), -Mathf.Sin(a), 0));
         }
 
-        Quaternion Q(Bone b) { Quaternion r; Vector3 t; vmd.Sample(b, frame, out t, out r); return CQ(r); }
-        Vector3 P(Bone b) { Quaternion r; Vector3 t; vmd.Sample(b, frame, out t, out r); return CP(t) * scale; }
+        Quaternion Q(Bone b) { Quaternion r; Vector3 t; vmd.Sample(Src(b), frame, out t, out r); return mirror ? MQ(CQ(r)) : CQ(r); }
+        Vector3 P(Bone b) { Quaternion r; Vector3 t; vmd.Sample(Src(b), frame, out t, out r); return (mirror ? MP(CP(t)) : CP(t)) * scale; }
+        /// <summary>The motion track read for b: the other side's when mirrored, else b itself</summary>
+        Bone Src(Bone b) { return mirror ? Side.Other(b) : b; }
 
         void Set(HumanBodyBones h, Quaternion d)
         {
@@ -187,9 +214,11 @@
             // Legs follow the lower body without the waist rotation
             Quaternion legBase = lower * Quaternion.Inverse(wa);
             bool ikL, ikR; vmd.LegIKOn(frame, out ikL, out ikR);
-            // IK runs only when the frame enables it and that side is not forced to FK.
-            Leg(true, legBase, all, allP, ikL && !fkL);
-            Leg(false, legBase, all, allP, ikR && !fkR);
+            // IK runs only when the frame enables it and that side is not forced to FK; the flags
+            // belong to the motion's sides, so mirroring hands each leg the other side's.
+            bool useL = ikL && !fkL, useR = ikR && !fkR;
+            Leg(true, legBase, all, allP, mirror ? useR : useL);
+            Leg(false, legBase, all, allP, mirror ? useL : useR);
         }
 
         /// <summary>
@@ -221,6 +250,23 @@
                 return s;
             }
             public static readonly Side L = Make("L"), R = Make("R");
+            /// <summary>
+            /// Pairs each side's bones with the other side's, plus the eyes; declared after L and R
+            /// so its initializer sees them filled.
+            /// </summary>
+            static readonly Dictionary<Bone, Bone> swap = MakeSwap();
+            static Dictionary<Bone, Bone> MakeSwap()
+            {
+                var m = new Dictionary<Bone, Bone> { { Mmd.Bone.LEye, Mmd.Bone.REye }, { Mmd.Bone.REye, Mmd.Bone.LEye } };
+                foreach (var f in typeof(Side).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+                {
+                    var l = (Bone)f.GetValue(L); var r = (Bone)f.GetValue(R);
+                    m[l] = r; m[r] = l;
+                }
+                return m;
+            }
+            /// <summary>The other side's bone for a sided bone; an unsided bone such as Neck maps to itself</summary>
+            public static Bone Other(Bone b) { Bone o; return swap.TryGetValue(b, out o) ? o : b; }
         }
 
         void Arm(Quaternion parent, bool left)
